The launcher's split between its own options and the game's arguments is fragile. When both `-a` and `--productargs` appear, the long form is always chosen, even if `-a` comes first. The game then loses everything between the two, and those values are handed to our own parser instead. There is also no way to use the usual bare `--` separator, so `launcher ... -- game args` fails to parse.

Everything after the first separator should go to the game untouched, whichever separator is used. The separators are `--productargs`, `-a` or `--`.

Today the split is done by two `IndexOf` calls. `--productargs` is looked up first, and `-a` is consulted only when the long form is missing entirely. When a separator is found and something follows it, the tail becomes `ProductArgs` and the list is cut at that index. What remains goes to the `CommandLineParser` `Parser`. The rule "everything after the switch belongs to the game" is only honoured when no `-a` comes before a `--productargs`.

The trouble is the fixed precedence. Take `[A, -a, x, --productargs, y]`. The long form is found at index 3, so `ProductArgs` becomes `[y]`. The parser receives `[A, -a, x]`, where it will probably bind `x` to the `-a` option again or fail on it. Either way the game does not get `x`, and it does not get the literal `--productargs` it was passed either. Nobody should have to care which spelling came first. Once the first separator is seen, the rest of the line is the game's, including anything that looks like one of our switches.

The second gap is the conventional bare `--`. With `[A, --, x, y]` neither `IndexOf` matches, so all four strings reach the parser. That most likely ends in the `InvalidCLIException` "Unable to parse command line arguments", which callers such as AppCore catch and treat as a bad command line. Shortcuts and wrappers commonly use `--` to mean "stop interpreting options here", so supporting it beside the two existing switches is the natural extension.

I want a single scan in place of the two lookups. I'll add a small static table of separator strings: `--productargs`, `-a` and `--`. A private helper walks the list once and returns the index of the first element found in that table, or -1. I considered keeping the `IndexOf` chain and adding a third lookup for `--`. That would keep the precedence problem and grow it to three cases. Taking the minimum of several `IndexOf` results would work, but it is clumsier to read than a loop that stops at the first hit. Keeping the separators in one array also gives a single place to look when someone asks which spellings are accepted.

The rest of `Parse` stays as it is. The `productArgsIndex + 1 < argsList.Count` check is unchanged, so a separator in last position is still left in the list for the parser. That applies to a trailing `--` too, which keeps the trailing case consistent across all three spellings rather than inventing a new meaning for it. Matching stays exact and case-sensitive, as `IndexOf` was. The empty-args early return, the `REQUIRES_GAME_ID` check and the exception texts are all outside the part I'm touching.

Behaviour with a single separator is unchanged. `[A, B, -a, x, y]` still gives `ProductArgs` `[x, y]` and leaves `[A, B]`, and the same holds with `--productargs`. The inputs that differ are the mixed case and the bare `--`. With the new scan, `[A, -a, x, --productargs, y]` finds index 1, giving `ProductArgs` `[x, --productargs, y]` and parser input `[A]`. `[A, --, x, y]` finds index 1, giving `ProductArgs` `[x, y]` and parser input `[A]`. The header comment names a single "product-argument switch" and needs to say which separators count and that the first one wins. The inline example comment gains the mixed case. The comment claiming the long form wins has to go, because it would become false.

One edge case deserves thought: an option whose value is literally `-a` or `--`. That was already split on for `-a`, so `--` is the only new risk. A legitimate launcher option value of `--` seems very unlikely. Accepting that ambiguity is the usual cost of the convention.

Tests should pin down several cases. The single-separator cases keep their current results for each of the three spellings. The mixed `-a`-before-`--productargs` case hands everything after index 1 to the game, and `--productargs`-before-`-a` behaves the same way mirrored. A bare `--` in the middle splits like the others, and a trailing separator of any spelling is still passed to the parser. A further case should confirm that game arguments which look like launcher options, for example a later `-a` inside the tail, arrive in `ProductArgs` verbatim.

@@ -1,7 +1,8 @@
 /*
- * Turns the command-line array into LauncherAppArgs. Everything after the product-argument switch
- * is split off for the game, and the rest is bound by CommandLineParser. Modes that need a product
- * id are then checked for one, and any failure throws InvalidCLIException.
+ * Turns the command-line array into LauncherAppArgs. Everything after the first product-argument
+ * separator (--productargs, -a or a bare --) is split off for the game, whichever spelling comes
+ * first, and the rest is bound by CommandLineParser. Modes that need a product id are then checked
+ * for one, and any failure throws InvalidCLIException.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -33,17 +34,17 @@
             var parsedArgs = new LauncherAppArgs();
             List<string> argsList = args.ToList();
             
-            // handle passed argument list
-            int productArgsIndex = argsList.IndexOf("--productargs");
-            // The long form wins, so -a is used only when --productargs is absent.
-            if (productArgsIndex == -1) productArgsIndex = argsList.IndexOf("-a");
+            // handle passed argument list; the earliest separator of any spelling marks where the
+            // game's arguments begin, so later separators belong to the game.
+            int productArgsIndex = FindProductArgsSeparator(argsList);
                 
             // A trailing switch with nothing after it is left in the list for the parser.
             if (productArgsIndex != -1 && productArgsIndex + 1 < argsList.Count)
             {
                 parsedArgs.ProductArgs = argsList.GetRange(productArgsIndex + 1, argsList.Count - productArgsIndex - 1).ToArray();
                 // For example, [A, B, -a, x, y] gives ProductArgs [x, y] and leaves [A, B], so the
-                // parser never sees the game's arguments.
+                // parser never sees the game's arguments. [A, -a, x, --productargs, y] gives
+                // ProductArgs [x, --productargs, y] and [A, --, x, y] gives [x, y]; both leave [A].
                 argsList.RemoveRange(productArgsIndex, argsList.Count - productArgsIndex);
             }
 
@@ -57,6 +58,27 @@
            
             return parsedArgs;
         }
+
+        /// <summary>
+        /// Switches that mark the start of the arguments handed through to the game
+        /// </summary>
+        private static readonly string[] PRODUCT_ARGS_SEPARATORS = { "--productargs", "-a", "--" };
+
+        /// <summary>
+        /// Finds the first position in the list that holds a product-argument separator
+        /// </summary>
+        /// <param name="argsList">Command line arguments in their original order</param>
+        /// <returns>Index of the earliest separator, or -1 when there is none</returns>
+        private static int FindProductArgsSeparator(List<string> argsList)
+        {
+            for (int i = 0; i < argsList.Count; i++)
+            {
+                if (PRODUCT_ARGS_SEPARATORS.Contains(argsList[i]))
+                    return i;
+            }
+
+            return -1;
+        }
     }
 
     public class InvalidCLIException : System.Exception
